The store chooser always opens without any store picked out. A user who comes back to change an earlier choice has to find that store in the list again, even if they only want to confirm it or move to a nearby one. Code that opens the dialog should be able to say, by store ID, which store it starts on. That store should then be selected, scrolled into view and ready to confirm with OK. If it is not in the list, or none is given, the dialog should open as it does now. Existing callers must keep working unchanged.

The form has one constructor, and it takes no arguments. It builds the controls, clears MdiParent and creates the grid helper. The only thing the form exposes about a store is SelectedLocation, which has a getter and nothing else, so information flows out of the dialog but never in. A caller that already knows which store the user had picked last time has no way to hand that over.

The load handler shows the same gap from the other side. Its last step hooks the counter label to the grid once the grid holds rows, and then the method ends. Nothing there picks a row, so the user starts from an unmarked list each time. With a handful of stores that is a small nuisance. With a long list it means scrolling to a store the program already knew about, only to press OK on it.

I want the starting store to be an input fixed at construction. A settable property would also work, but it raises the question of what happens when somebody sets it after the form has loaded, and I would have to either ignore the value silently or make the grid follow it. A second constructor avoids that: the value arrives before the form loads and is read once. It chains to the parameterless constructor, so the existing setup stays in one place and code that calls the form without arguments still compiles and takes the same path.

The parameter is a nullable int. A caller that keeps an optional store ID can pass it straight through, and null means the same as not asking for anything. I prefer that to a magic number such as zero or minus one, because I cannot be sure from this form that no store uses such a value. I also considered accepting a LocationItem, since that is what SelectedLocation returns, but only the ID is needed to find a row, and asking for the whole object would force a caller that stores just the ID to look the object up first.

The selection has to happen in the load handler, after the counter is set up. Before the grid holds rows there is nothing to select, so the constructor is too early. Doing it after SetupCounter rather than before means the counter is hooked in the same state as today, and the selection that follows then looks to it like one made by the user.

Finding the row means walking the grid's rows and comparing the ID cell with the requested number. I go through the rows rather than computing an index from the source list, because the display order may differ from the list order if the grid sorts. The cell value comes back as a plain object, so a direct unboxing cast would throw if the underlying type were anything but int. Convert.ToInt32 accepts any of the usual integer types, which makes it the safer choice here.

Once the row is found, I both activate and select it. These are separate notions in UltraGrid: selection is what marks the chosen row, while the active row is where keyboard navigation starts. If I only selected it, the arrow keys could begin from another row, which would defeat the purpose for somebody who wants the store next to the previous one. Scrolling the row into view finishes the job, since a selected row below the visible part of the list looks the same as no selection at all.

The OK button needs care. Its Enabled state is currently computed inside the handler that runs after the grid selection changes. Setting Selected from code probably raises that event too, but I do not want the button to depend on how the grid reports a programmatic selection. So I move that one expression into a small method, call it from the handler, and call it again after selecting the starting store. The rule itself is unchanged: the button is enabled exactly when GetSelectedRow returns something other than null.

Take a list with stores 3, 7 and 12. Today the form can only be created without arguments, and no row is picked by the load handler, whatever the caller knows. With the new constructor given 7, the search passes 3, returns the row for 7, and that row becomes active, selected and visible, with the button state refreshed from it. Given 5 for the same list, the search runs to the end and returns null, and the method leaves before touching the grid or the button, so the dialog opens just as it does now. Given null, it leaves even earlier, without searching.

The missing store is a normal case rather than an error. The current store is left out of the list, and the user may lack permission for the store that was chosen earlier. Throwing or showing a message would punish the user for something they can simply resolve by choosing again. Falling back to the first row would be worse, because a store nobody asked for would sit there ready to be confirmed by accident.

SelectedLocation must not change meaning. It is tempting to fill it from the starting store right away, but a caller that reads it after a cancelled dialog would then see a store that was never confirmed. I leave the field alone and extend the property comment to say that the value stays null until the dialog is confirmed, and that the starting store is not reported there beforehand.

A test should pin down four openings: no argument, null, an ID in the list and an ID absent from it. The first two and the last should show no selection made by the form, and the third should show exactly the requested row selected and OK enabled. It is also worth confirming that cancelling after a preselection still leaves SelectedLocation null, and checking by hand with a long list that the row really is in view when the dialog appears, since that depends on the grid's layout at load time.

@@ -24,6 +24,11 @@
         LocationItem selectedLocation;
 
         /// <summary>
+        /// ID of the store to select when the form opens, or null to open without a selection.
+        /// </summary>
+        readonly int? initialStoreID;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public StoreChooserForm()
@@ -33,10 +38,24 @@
             this.gridHelper = new GridHelper(this.gridStores);
         }
 
+        /// <summary>
+        /// Creates the form so that it opens with the given store already selected.
+        /// </summary>
+        /// <param name="initialStoreID">
+        /// ID of the store to select. With null, or with a store that is not in the list,
+        /// the form opens without a selection.
+        /// </param>
+        public StoreChooserForm(int? initialStoreID)
+            : this()
+        {
+            this.initialStoreID = initialStoreID;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Selected store.
+        /// Selected store. Stays null until the dialog is confirmed; the store the form
+        /// opens on is not reported here before that.
         /// </summary>
         public LocationItem SelectedLocation
         {
@@ -72,6 +91,9 @@
             // Runs after DataSource is set so the counter is hooked to the grid once it holds
             // rows.
             this.counterLabelControl.SetupCounter(GetLocalizedString("StoreWord"), GetLocalizedString("StoresWord"), this.gridStores);  
+
+            // Needs the rows in place, and comes last so that the counter is already hooked.
+            SelectInitialStore();
         }
 
         /// <summary>
@@ -111,7 +133,7 @@
         /// </summary>
         private void gridVendor_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            this.buttonOK.Enabled = this.gridHelper.GetSelectedRow() != null;
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -146,6 +168,55 @@
 
 		#endregion
 
+		#region Initial selection
+
+		/// <summary>
+		/// Selects the store the form was asked to open on, if it is in the list.
+		/// </summary>
+		private void SelectInitialStore()
+		{
+			if (!this.initialStoreID.HasValue)
+				return;
+
+			UltraGridRow row = FindStoreRow(this.initialStoreID.Value);
+			if (row == null)
+			{
+				// Not an error: the current store is left out of the list, and the user may
+				// have no permission for the requested one.
+				return;
+			}
+
+			// Activated as well as selected, so that the arrow keys start from this row.
+			row.Activate();
+			row.Selected = true;
+			this.gridStores.ActiveRowScrollRegion.ScrollRowIntoView(row);
+
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Finds the grid row of the store with the given ID; null if there is none.
+		/// </summary>
+		private UltraGridRow FindStoreRow(int storeID)
+		{
+			foreach (UltraGridRow row in this.gridStores.Rows)
+			{
+				if (System.Convert.ToInt32(row.Cells["ID"].Value) == storeID)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables the OK button only while a store is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.buttonOK.Enabled = this.gridHelper.GetSelectedRow() != null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Label grid stores "Store".
 		/// </summary>
